A skill's upgrade row shows progress only as a strip of points. The points are resized per skill so the bar keeps its overall width, so a player has to count them and guess how many levels remain. Let a row optionally show its progress as numbers too, such as "3/5", in step with the points as they appear. A designer should be able to choose a text that replaces the numbers once the bar is full. Placeholder text must not linger before the level count is known. Rows without such a text must look and behave as they do now.

The row expresses progress purely through geometry. CreateSkillPoint produces a point, makes it appear and gives it barPointWidth, and SetMaxPointsInBar computes that width from the number of levels. Nothing in either place turns the progress into something a player can read as a number.

The geometry makes the gap worse. SetMaxPointsInBar first works out a bar width from 15 points and 14 gaps, then divides it among maxPoints. One filled point therefore means a different fraction for each skill: a wide point belongs to a skill with few levels, a narrow one to a skill with many. To know where they stand, a player has to count points and estimate how many more would fit in the remaining space.

Both numbers needed for a readable counter already pass through this class. The total arrives as maxPoints, which today is used for the width and then forgotten. The number reached equals the number of points created, since CreateSkillPoint makes one at a time. So I only need to remember the total, count the points, and write both into a text component. UnityEngine.UI is already in use here through HorizontalLayoutGroup, so Text needs no new dependency.

I considered reading the saved level from the player data and writing that instead. It would be right immediately, but the bar fills with a delay between points, so the number would jump to its final value while the points were still arriving. Counting in CreateSkillPoint keeps the two in step and covers every route that adds a point, probably including a purchase, without each route having to refresh the text. The price is that the label describes the bar rather than the save: if a fill were cut short, the number would stop where the points stop. I prefer that to two parts of one row disagreeing.

The label has to be optional, because existing rows probably have no such text. I make it a public field, levelLabel, in the same way skillType is exposed for the inspector, and leave early when it is not assigned. Looking up a child by a fixed name would also work, but it would quietly impose a naming rule on the prefab. The replacement for a full bar is a second inspector field, maxLevelText. With no text set, the counter simply stays at its final numbers, so no wording is forced on anyone and the game's language stays a matter for the designer.

Take a skill with five levels at level three, a prefab width of 20 and a spacing of 4. The bar width is 15 * 20 + 14 * 4 = 356, and each point becomes (356 - 16) / 5 = 68 wide. Under the present lines the player gets three points of that width and no number. Under the new lines the points are the same, and an assigned label reads "0/5" once the total is set, then "1/5", "2/5" and "3/5" as the points are created.

Take the same skill at level five with maxLevelText set to "MAX". The label counts from "0/5" to "4/5", and the fifth point turns it into "MAX". If the field is left blank, it ends on "5/5". The comparison is greater than or equal, so if more points than the total were ever created, the bar would still count as full. Without a replacement text the label would then read, say, "6/5", which honestly reflects an overfilled bar.

Level zero needs care, because no point is created for it and CreateSkillPoint alone would never touch the label. Refreshing at the end of SetMaxPointsInBar solves this: the row reads "0/5" straight away. Before that call there is no meaningful total, so the label is blanked in Awake, which also removes any sample text left in the prefab. The same branch keeps the label blank for a total of zero, where a fraction would make no sense.

The public methods keep their signatures. SkillUpgradeBarsController passes GetLevelsCount() to SetMaxPointsInBar and the current level to FillBarWithSkillPoints, which is exactly what the counter needs, so it can stay as it is. The width formula is untouched, and in CreateSkillPoint the number is refreshed only after the point has appeared and received its width. The header comment should mention the label, because the rule that SetMaxPointsInBar runs before any point now matters for the numbers as well as for the widths.

A test should pin down a row with a label and a total of five: blank after Awake, "0/5" after the total is set, "3/5" after three points, and "5/5" or the chosen text after five, depending on maxLevelText. A second case should run the same steps with no label assigned and check that the points and their widths come out as before and nothing throws. It is also worth checking in the editor that the label sits outside the layout group holding the points, since otherwise it would probably be laid out as one of them.

@@ -5,6 +5,7 @@
  * the gem balance, opens the gem purchase panel when the player is short, and otherwise calls Buy.
  * A player skill with no saved entry is treated as level zero. SetMaxPointsInBar must run before
  * any point is created, because it resizes the width that every later point receives.
+ * It also sets the total for the optional level label, which counts the points as they are created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
     /// </summary>
     private float skillPointsAppearingDelay = 0.05f;
 
+    /// <summary>
+    /// Optional text that shows the bar as numbers, for example "3/5". A row without it shows only
+    /// the points.
+    /// </summary>
+    public Text levelLabel;
+
+    /// <summary>
+    /// Shown by levelLabel instead of the numbers once the bar is full. When it is left empty, the
+    /// numbers stay, for example "5/5".
+    /// </summary>
+    public string maxLevelText;
+
+    /// <summary>
+    /// Point count given to SetMaxPointsInBar. Zero until that method has run.
+    /// </summary>
+    private int maxPointsInBar = 0;
+
+    /// <summary>
+    /// Number of points created in the bar so far.
+    /// </summary>
+    private int pointsInBar = 0;
+
     private Transform upgradePointsOrigin;
     private GameObject upgradeBarPointPrefab;
 
@@ -45,6 +68,9 @@
         barPointWidth = upgradeBarPointPrefab.GetComponent<RectTransform>().sizeDelta.x;
 
         button = GetComponentInChildren<SkillUpgradeBarButton>();
+
+        // Clears any placeholder text of the prefab until the point count is known.
+        UpdateLevelLabel();
     }
 
     public void AddSkillPointOnButtonPress()
@@ -206,6 +232,10 @@
         float spacing = upgradePointsOrigin.GetComponent<HorizontalLayoutGroup>().spacing;
         float barWidth = 15 * barPointWidth + 14 * spacing;
         barPointWidth = (barWidth - (maxPoints - 1) * spacing) / maxPoints;
+
+        // A skill at level zero creates no points, so its "0/5" has to be written here.
+        maxPointsInBar = maxPoints;
+        UpdateLevelLabel();
     }
 
     /// <summary>
@@ -219,6 +249,34 @@
 
         newSkillPointObject.GetComponent<UpgradeBarPoint>().AppearBarPoint();
         newSkillPointObject.GetComponent<UpgradeBarPoint>().SetPointWidth(barPointWidth);
+
+        pointsInBar++;
+        UpdateLevelLabel();
+    }
+
+    /// <summary>
+    /// Writes the created points and the point count to levelLabel, or maxLevelText when the bar is
+    /// full and that text is set. The label stays blank while the point count is unknown.
+    /// </summary>
+    private void UpdateLevelLabel()
+    {
+        if (levelLabel == null)
+        {
+            return;
+        }
+
+        if (maxPointsInBar <= 0)
+        {
+            levelLabel.text = string.Empty;
+        }
+        else if (pointsInBar >= maxPointsInBar && !string.IsNullOrEmpty(maxLevelText))
+        {
+            levelLabel.text = maxLevelText;
+        }
+        else
+        {
+            levelLabel.text = pointsInBar + "/" + maxPointsInBar;
+        }
     }
 
     /// <summary>
